A rocket that loses its target in mid-chase stops dead on the spot: the moment the target is removed, it no longer moves at all, whatever speed it had. For a fast projectile that looks broken. We want designers to be able to set, per rocket in the inspector, how many seconds it keeps flying straight ahead after losing its target before it halts. Rockets that leave this unset must behave exactly as they do now, and a rocket that was never chasing anything must not start moving because of it.

All of the per-frame work in Update sits behind a single test, targetCar != null. OnAnyTargetRemoved sets targetCar to null when the rocket's own target goes away after launch, so from the next Update on nothing inside that block runs. The position is no longer replaced and the transform is no longer moved. A rocket that has reached its speed of 20 goes from full flight to standing still between two frames. Nothing in the code treats this as a state of its own; it is a side effect of using the target both as the thing to aim at and as the permission to move.

What is missing is a short phase in which the rocket has no target but may still move. I model that with a remaining time, coastTimeLeft, filled from a serialized coastDuration when the chase ends. Update then enters its block if there is a target or if time is left. The movement code stays the one already there, so coasting follows the same up axis, the same time scale and the same relative frame of the motion world as the chase does. After moving, a rocket without a target counts the time down and returns before the aiming, which reads targetCar.bodyPosition and would fail on a null car.

I consider writing a separate coasting routine, but it would have to repeat the choice between relative and world movement, and the two copies could drift apart. Keeping the old car in targetCar for a while is worse: the rocket would go on steering at something that is no longer its target, and the car entity may already be on its way out. Aiming has to end at once while movement goes on, and a separate timer says exactly that.

The rotation needs care. The launch starts a turn toward the car's body, held in followTweener, and that tween runs by itself without Update. If it were left alive, the rocket would keep turning to the last aimed angle while coasting, and since it moves along its up axis, its path would bend. So I kill the tween and clear the field when coasting begins. I do this only when a coast actually starts, so a rocket with the option unset finishes its turn just as it does today.

The default is zero, which matters because an existing rocket should not change without somebody choosing it. With coastDuration at 0, the new branch in OnAnyTargetRemoved is skipped, coastTimeLeft stays at 0, and the condition in Update reduces to the old test. The branch also asks that targetCar is not null, so a rocket that never took up a chase gets no coasting time when a target is removed from it.

Take a rocket at speed 20 with a time scale of 1 that loses its target. Under the present lines it covers 0 units from then on. With coastDuration at 1.5 it covers about 30 units along its heading and then halts; at 0.02 seconds per frame that is 0.4 units per step. At a time scale of 0.5 the speed is 10, so the same 1.5 seconds give about 15 units, because the countdown uses the plain delta time and not the scaled one. The last step is a whole frame, so the distance can run over by a fraction of a step.

DestroyListeners matters too. It sets rocketEntity to null, and until now clearing targetCar beside it was enough to keep Update away from the entity. A coasting rocket has no target but does pass the new condition, so Update would read hasTimeScale on null. Setting coastTimeLeft to 0 there closes that path, and it also keeps a reused object from carrying over leftover time.

A test should pin down four things: with the default, position does not change after the target is removed; with a positive duration, the rocket moves straight with a constant rotation and then stops; a target removed while the launch component is still present does not start coasting; and calling DestroyListeners during a coast leaves the next Update harmless. Whether other systems probably remove the target when a rocket hits something still has to be checked before a designer sets a duration on such a rocket, since it would then fly on after the hit.

@@ -3,6 +3,8 @@
  * the target and tweens its speed up to 20 and a turning window from 1 to 0, both over two
  * seconds. It also starts a rotation toward the car's body. Each frame, Update moves the rocket
  * along its up axis, in the motion world's relative frame when that world exists, then re-aims it.
+ * A rocket that loses its target mid-chase can coast: it keeps moving without re-aiming until
+ * coastDuration seconds have passed. With the default of 0 it stops at once.
  */
 using DG.Tweening;
 using Entitas;
@@ -15,6 +17,12 @@
     Tweener followTweener;
     float rocketRelativeSpeed;
     float rotateTime;
+
+    [Tooltip("Seconds the rocket keeps flying straight after losing its target. 0 stops it at once.")]
+    [SerializeField] float coastDuration = 0f;
+    // Counts down only while the rocket flies on without a target.
+    float coastTimeLeft;
+
     ITimeService timeService;
     CarsMotionService motionService;
     MotionContext motionContext;
@@ -38,6 +46,8 @@
         rocketEntity.RemoveRocketLaunchRemovedListener(this);
         rocketEntity.RemoveAbilityAnyTargetRemovedListener(this);
         rocketEntity = null;
+        // Update must not move a coasting rocket once its entity is gone.
+        coastTimeLeft = 0f;
         targetCar = null;
     }
 
@@ -71,13 +81,24 @@
         // A target removed while the launch component is still present does not clear the chase.
         if (entity == rocketEntity && !entity.hasRocketLaunch)
         {
+            // Only a rocket that was chasing a car coasts.
+            if (targetCar != null && coastDuration > 0f)
+            {
+                coastTimeLeft = coastDuration;
+                // A running turn would bend the path, because the rocket moves along its up axis.
+                if (followTweener != null)
+                {
+                    followTweener.Kill(false);
+                    followTweener = null;
+                }
+            }
             targetCar = null;
         }
     }
 
     void Update()
     {
-        if (targetCar != null)
+        if (targetCar != null || coastTimeLeft > 0f)
         {
             float dt = timeService.DeltaTime();
             // The entity's time scale multiplies the speed: 20 at scale 0.5 gives 10 units per
@@ -99,6 +120,14 @@
 
             rocketEntity.ReplacePosition(newPos);
             transform.position = newPos;
+
+            if (targetCar == null)
+            {
+                // Coasting: there is nothing to aim at, so the heading stays as it is. The
+                // countdown ignores the entity's time scale.
+                coastTimeLeft -= dt;
+                return;
+            }
 
             Vector3 directionVector = (targetCar.bodyPosition.value - rocketEntity.position.value).normalized;
             float angle = Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg - 90f;
